Health only comes back through explicit heals (flasks, pickups) or a full reset. Enemies, bosses and breakable objects cannot be set up to recover health on their own over time. That feature belongs in the health container itself, not in ad-hoc scripts that call Heal on a timer.

We want optional passive regeneration, configured per container in the inspector and adjustable at run time. It should:
- give a set amount of health at a fixed interval, optionally stopping below the max;
- wait a while after any hit that actually costs health;
- stop when the container dies;
- be pausable.

Existing containers must behave exactly as they do now.

Today the container's health only moves through Change, which goes to Heal, ChangeMaxHealth or Damage, plus IncreaseMaxHealth, Die, which sets it to 0, and ResetState, which refills everything. Nothing in the container changes health over time. The only time-based logic is in Update, which counts down _invincibleCount with scaled Time.deltaTime. Any enemy that should recover between attacks needs its own script calling Change with HealthEffectType.Heal on a timer. That script cannot know when the container last lost health or how long to wait after a hit. It would also have to resubscribe to events to learn any of that.

Regeneration is about health, so it should live next to Heal and Damage. The container already owns the two facts it depends on: the moment health is actually lost, which is the branch in Damage after _currentHealth drops, and the dead state in _isDead.

Configuration goes in a new "Regeneration" header with four serialized fields:
- _regenerationAmount: health per tick. It defaults to 0, which keeps regeneration off for every existing prefab and scene, so nothing changes unless someone opts in.
- _regenerationInterval: seconds between ticks.
- _regenerationDelayAfterDamage: seconds to wait after losing health.
- _regenerationHealthLimit: the highest health regeneration brings back, where 0 means up to the max.

I first considered expressing the limit as a fraction of the max. Multiplying an int max by a float and rounding gives surprises, for example 5 times 0.6 landing a hair above 3 and rounding up to 4. A whole-number limit avoids that and matches how health is counted everywhere else in the class. It is clamped to _maxHealth at use, so a later ChangeMaxHealth that lowers the max cannot push regeneration above it.

Runtime state is two timers and a flag:
- _regenerationDelayCount: the wait after damage.
- _regenerationTickCount: time left to the next tick.
- _regenerationPaused.

Awake fills the tick count with the interval, so the first point never arrives instantly. Update currently holds the invincibility countdown inline and returns early when no window runs. That early return would also skip regeneration, so the countdown moves unchanged into UpdateInvincible, comment included, and Update calls it followed by UpdateRegeneration. BossHealthContainer and any other subclass that overrides Update and calls base keeps getting both.

UpdateRegeneration does nothing unless CanRegenerate holds: not dead, not paused, a positive amount and a positive interval. It then counts down the delay first and returns while the delay runs. Next, if health is already at the limit, it keeps the tick count full and returns. That way the first point after a new hit always takes a whole interval rather than firing on leftover time. Otherwise it lowers the tick count, and when that reaches zero it adds the interval back and calls Regenerate.

Adding the interval back, instead of setting the count to it, carries the overshoot forward so long sessions do not drift. A very long frame still produces only one tick, because nothing loops. I prefer that to a burst of heals after a hitch.

Like the invincibility window, everything uses scaled Time.deltaTime, so nothing regenerates while Time.timeScale is 0.

Regenerate reuses Heal rather than touching _currentHealth directly. It asks for the smaller of _regenerationAmount and the room left below the limit. Heal then caps again at the missing health, raises OnHealthChange with HealthEffectType.Heal, the amount actually healed and a null origin, and reports whether anything happened.

Only when Heal returns true does the new OnRegenerate event fire, with the same arguments. Listeners that already react to heals through OnHealthChange keep working without knowing regeneration exists. Feedback that wants to tell a regeneration tick apart from a flask can subscribe to OnRegenerate. Because the amount passed is bounded by the limit, and the limit is at most _maxHealth, the amount Heal computes equals the healed value Regenerate passes on.

The delay after damage is started in Damage's else branch, next to StartInvincible(_invincibleTimeAfterDamage). That branch runs only when health was really lowered and the container survived. A parry, a hit blocked by invincibility, zero or negative damage and a killing blow therefore never touch the regeneration timers.

There I call DelayRegeneration(_regenerationDelayAfterDamage) and reset the tick count to a full interval. DelayRegeneration mirrors StartInvincible: it ignores non-positive times and takes the larger of the remaining delay and the new one, so it extends but never shortens. It is also public, so a boss can hold regeneration back for a scripted moment without pausing it outright. With a delay of 0 the call returns at once, and only the tick reset applies.

Because the public API sits next to the invincibility calls, I add SetRegeneration(amount, interval), which clamps both at 0 and restarts the tick, and SetRegenerationPaused with its getter IsRegenerationPaused. Resuming from a pause refills the tick count, so time stored before the pause does not cause an immediate tick. While paused, both timers freeze, because UpdateRegeneration returns before touching them.

IsRegenerating reports true only when a tick is actually pending: CanRegenerate holds, no delay runs and health is below the limit. A health bar can use it to show a recovering state.

Death needs nothing new in Die. UpdateRegeneration checks _isDead through CanRegenerate, and Change already rejects everything on a dead container. ResetState, however, must clear _regenerationDelayCount and refill the tick count. Otherwise a pooled enemy reused right after being hit would carry the old delay into its new life. The pause flag is a caller's setting, like _invincibleForever, and ResetState leaves both alone. I say so in a comment there.

The file's header comment describes each mechanism of the container, so it gets a sentence about regeneration. The old Update comment about the count only falling while positive moves, still true, into UpdateInvincible.

A worked example with max 5, amount 1, interval 1, delay 2 and no limit. A hit of 2 at time 0 leaves health at 3. Under the present lines it stays 3 until something calls Heal or ResetState. Under the new lines the delay runs out around time 2. The tick then counts one more second, health becomes 4 near time 3 with OnHealthChange(Heal, 1, this, null) followed by OnRegenerate, becomes 5 near time 4, and then regeneration idles at the cap.

With _regenerationHealthLimit set to 3, the same hit leaves health exactly at the limit, so no tick ever fires and IsRegenerating is false. If a second hit of 1 lands near time 2.5, health drops to 2, and the delay restarts at 2 seconds. Since 0 is less than 2, Max gives 2. The tick refills, so the point that would have come at time 3 comes near time 5.5 instead.

Tests should pin down the following:
- With the default amount of 0, no health returns however long Update runs.
- Ticks happen at the configured interval and stop at the limit and at the max.
- Damage postpones ticks while a parry does not.
- A dead container never regenerates.
- Pausing freezes both timers.
- ResetState clears a pending delay.
- OnRegenerate carries the healed amount rather than the configured one when only one point is missing.

@@ -6,6 +6,10 @@
  * list, ends any window, raises OnDie and removes the object now or after _destroyDelay;
  * ResetState undoes all of that. The list holds enabled living containers and is kept through
  * _node in OnEnable, OnDisable, Die and ResetState.
+ * Regeneration gives back _regenerationAmount health every _regenerationInterval seconds, up to
+ * _regenerationHealthLimit (or the max), once _regenerationDelayAfterDamage seconds have passed
+ * since the last hit that lowered health. It is off with an amount of 0, can be paused and never
+ * runs on a dead container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +49,23 @@
     [SerializeField]
     private float _invincibleTimeAfterDamage = 0f;
 
+    [Header("Regeneration")]
+    [Tooltip("Health given back at each regeneration tick (0 = no regeneration).")]
+    [SerializeField]
+    private int _regenerationAmount = 0;
+    [Tooltip("Seconds between regeneration ticks (0 = no regeneration).")]
+    [SerializeField]
+    private float _regenerationInterval = 1f;
+    [Tooltip("Seconds after losing health before regeneration resumes.")]
+    [SerializeField]
+    private float _regenerationDelayAfterDamage = 2f;
+    /// <summary>
+    /// Clamped to the current max at use, so lowering the max also lowers this limit.
+    /// </summary>
+    [Tooltip("Highest health regeneration brings back (0 = up to the max health).")]
+    [SerializeField]
+    private int _regenerationHealthLimit = 0;
+
     [Header("On die")]
     [Tooltip("Removes the object when it dies (back to its pool if it is Reusable, destroyed otherwise).")]
     [SerializeField]
@@ -63,6 +84,15 @@
     private bool _parrying;
     private bool _invincibleForever;
     private float _invincibleCount;
+    private bool _regenerationPaused;
+    /// <summary>
+    /// Seconds left before regeneration may tick again after damage.
+    /// </summary>
+    private float _regenerationDelayCount;
+    /// <summary>
+    /// Seconds left until the next regeneration tick.
+    /// </summary>
+    private float _regenerationTickCount;
     /// <summary>
     /// The container's node in allHealthContainers, or null when it is not in it; it stops double
     /// adds and lets removal skip a search.
@@ -77,12 +107,19 @@
     public event DelHealthEvent OnFinishInvincible;
     public event DelHealthEventVoid OnUpdateInvincible;
     public event DelInvincibleForeverChange OnInvincibleForeverChange;
+    /// <summary>
+    /// Raised after each regeneration tick, right after the OnHealthChange Heal it also causes,
+    /// with the amount actually healed and a null origin.
+    /// </summary>
+    public event DelOnHealthChange OnRegenerate;
 
     //---------------------------------------------
     // First
     //---------------------------------------------
     protected virtual void Awake() {
         _currentHealth = _maxHealth;
+        // The first regeneration point always waits a whole interval.
+        _regenerationTickCount = _regenerationInterval;
 
         if (targetCollider == null) {
             targetCollider = GetComponent<Collider2D>();
@@ -107,13 +144,8 @@
     }
 
     protected virtual void Update() {
-        // The count only falls while positive, using scaled Time.deltaTime, so the window does not
-        // run down while Time.timeScale is 0.
-        if (_invincibleCount <= 0f) { return; }
-
-        _invincibleCount -= Time.deltaTime;
-        if (OnUpdateInvincible != null) { OnUpdateInvincible(); }
-        if (_invincibleCount <= 0f) { FinishInvincible(); }
+        UpdateInvincible();
+        UpdateRegeneration();
     }
 
     //---------------------------------------------
@@ -189,6 +221,9 @@
         _isDead = false;
         _parrying = false;
         _invincibleCount = 0f;
+        // A pending regeneration delay is cleared; a pause set through SetRegenerationPaused stays.
+        _regenerationDelayCount = 0f;
+        _regenerationTickCount = _regenerationInterval;
         _currentHealth = _maxHealth;
         // While inactive the container stays off the list; OnEnable adds it later.
         if (isActiveAndEnabled) { AddToAll(); }
@@ -234,6 +269,38 @@
         if (!wasInvincible && OnStartInvincible != null) { OnStartInvincible(this); }
     }
 
+    // Changes regeneration at run time: amount health every interval seconds (either at 0 turns
+    // it off). The next tick waits a whole interval.
+    public void SetRegeneration(int amount, float interval) {
+        _regenerationAmount = Mathf.Max(0, amount);
+        _regenerationInterval = Mathf.Max(0f, interval);
+        _regenerationTickCount = _regenerationInterval;
+    }
+
+    // Holds regeneration without losing its settings; both timers freeze while paused.
+    public void SetRegenerationPaused(bool paused) {
+        if (_regenerationPaused == paused) { return; }
+        _regenerationPaused = paused;
+        // Resuming waits a whole interval instead of ticking at once on time stored before.
+        if (!paused) { _regenerationTickCount = _regenerationInterval; }
+    }
+
+    public bool IsRegenerationPaused() {
+        return _regenerationPaused;
+    }
+
+    // Starts (or extends) the wait before regeneration may tick again; like StartInvincible it
+    // never shortens a wait already running.
+    public void DelayRegeneration(float time) {
+        if (time <= 0f) { return; }
+        _regenerationDelayCount = Mathf.Max(_regenerationDelayCount, time);
+    }
+
+    // True while a tick is pending: set up, alive, not paused or delayed, and under the limit.
+    public bool IsRegenerating() {
+        return CanRegenerate() && _regenerationDelayCount <= 0f && _currentHealth < GetRegenerationLimit();
+    }
+
     public bool IsDead { get { return _isDead; } }
     public int GetCurrentHealth() { return _currentHealth; }
     public int GetMaxHealth() { return _maxHealth; }
@@ -298,6 +365,10 @@
         }
         else {
             StartInvincible(_invincibleTimeAfterDamage);
+            // Lost health holds regeneration back, and the next tick waits a whole interval
+            // after the delay.
+            DelayRegeneration(_regenerationDelayAfterDamage);
+            _regenerationTickCount = _regenerationInterval;
         }
         return true;
     }
@@ -330,6 +401,55 @@
         Destroy();
     }
 
+    void UpdateInvincible() {
+        // The count only falls while positive, using scaled Time.deltaTime, so the window does not
+        // run down while Time.timeScale is 0.
+        if (_invincibleCount <= 0f) { return; }
+
+        _invincibleCount -= Time.deltaTime;
+        if (OnUpdateInvincible != null) { OnUpdateInvincible(); }
+        if (_invincibleCount <= 0f) { FinishInvincible(); }
+    }
+
+    void UpdateRegeneration() {
+        if (!CanRegenerate()) { return; }
+
+        // Scaled time like the invincibility window: nothing regenerates while Time.timeScale is 0.
+        if (_regenerationDelayCount > 0f) {
+            _regenerationDelayCount -= Time.deltaTime;
+            return;
+        }
+        // At the limit the tick stays full, so the first point after new damage takes a whole
+        // interval.
+        if (_currentHealth >= GetRegenerationLimit()) {
+            _regenerationTickCount = _regenerationInterval;
+            return;
+        }
+
+        _regenerationTickCount -= Time.deltaTime;
+        if (_regenerationTickCount > 0f) { return; }
+        // The overshoot carries to the next tick; at most one tick happens per frame.
+        _regenerationTickCount += _regenerationInterval;
+        Regenerate();
+    }
+
+    bool CanRegenerate() {
+        return !_isDead && !_regenerationPaused && _regenerationAmount > 0 && _regenerationInterval > 0f;
+    }
+
+    int GetRegenerationLimit() {
+        if (_regenerationHealthLimit <= 0) { return _maxHealth; }
+        return Mathf.Min(_regenerationHealthLimit, _maxHealth);
+    }
+
+    void Regenerate() {
+        // Never past the limit: with limit 4, health 3 and amount 2 only 1 is healed.
+        int healed = Mathf.Min(_regenerationAmount, GetRegenerationLimit() - _currentHealth);
+        // Heal raises OnHealthChange with a null origin and reports false when nothing is healed.
+        if (!Heal(healed, null)) { return; }
+        if (OnRegenerate != null) { OnRegenerate(HealthEffectType.Heal, healed, this, null); }
+    }
+
     void FinishInvincible() {
         _invincibleCount = 0f;
         if (OnFinishInvincible != null) { OnFinishInvincible(this); }
